The sound-effect test only ever makes one effect, with the loop box checked and the length slider at 4. Nothing checks that unchecking the loop, or moving the slider, changes the next request. A setting that stays stuck after the first effect, such as a loop that can't be turned off, would go unnoticed. The test should make further effects with different settings and check that each request follows the controls.

In SoundEffectsSunoMusicAndAPersonaFromIt, the sound-effect part sets EffectSecondsSlider to 4 and checks EffectLoopCheck. It generates once and asserts that the stored request holds duration_seconds 4 and loop true, beside the model name "ElevenLabs Sound Effects V3". Those values are the first ones the test gives the controls in the run. That proves the bindings carry values forward, but it does not prove they follow a later change. A loop flag that is always sent as true, or a length fixed at its first value, would pass this check.

I want two more effects in the same test, right after the existing assertion. The first unchecks the loop and moves the slider to 3. The second checks the loop again and moves the slider to 5. Each request must match the controls as they stand at that moment. Under the present lines only one request is made: slider 4 with loop on gives duration_seconds 4 and loop true. With the new lines, slider 3 with loop off must give duration_seconds 3 and no true loop. Then slider 5 with loop on must give duration_seconds 5 and loop true again. The round trip back to true matters. Without it, a flag that gets stuck at false after one uncheck would still pass.

I don't know whether the view model sends loop as false or leaves the field out when the box is unchecked. Either is a fair request to a provider, so the unchecked case asserts that the request does not carry a true loop, using TryGetProperty. It does not require loop to be present. The checked cases keep reading loop with GetBoolean, as the existing assertion does.

Setting the two controls and generating is now done three times. I put it in a small private helper next to GenerateTrackAsync, which the helper calls for the request. Like the existing lines, the helper sets values on the window's Slider and CheckBox rather than on the view model, so only the bindings carry them into the request. Its generation label is "sound effect", a label like those the other GenerateTrackAsync calls pass. I leave the original generation and its assertion as they are. They also check the stored model name through the record, which the JSON-only helper doesn't return. I don't loosen them.

The extra effects run before effectEndpoint is read and before the switch to KIE.ai. The rest of the test still starts from the sound-effect model's endpoint, just after two more items in the gallery. Later checks probably look up the song's card by its own subtitle, so the additional effect cards should not disturb them. I pick 3 and 5 seconds because they sit close to the 4 the test already uses, so they are very likely inside the slider's range. A clamped value would make the duration check fail, not pass by accident.

@@ -34,6 +34,18 @@
     /// <summary>Clicks Generate and returns the request that made the new track.</summary>
     private static async Task<System.Text.Json.JsonElement> GenerateTrackAsync(Window window, string what) =>
         Request(await Generation.GenerateAsync(window, what));
+
+    /// <summary>
+    /// Sets a sound effect's length and loop on the window's controls, clicks Generate and
+    /// returns the request that made the effect.
+    /// </summary>
+    private static async Task<System.Text.Json.JsonElement> GenerateEffectAsync(Window window, double seconds, bool loop)
+    {
+        // Set on the controls, so the values reach the request only through the bindings.
+        window.FindControl<Slider>("EffectSecondsSlider")!.Value = seconds;
+        window.FindControl<CheckBox>("EffectLoopCheck")!.IsChecked = loop;
+        return await GenerateTrackAsync(window, "sound effect");
+    }
 
     /// <summary>
     /// MiniMax speech with an emotion, then ElevenLabs V4, then the first track handed on to the
@@ -144,6 +156,14 @@
         // A slider value of 4 must arrive as an integer 4 in duration_seconds, beside the loop
         // flag.
         Assert.Equal(("ElevenLabs Sound Effects V3", 4, true), (effect.Record.Model, Request(effect).GetProperty("duration_seconds").GetInt32(), Request(effect).GetProperty("loop").GetBoolean()));
+        // A second effect with the loop unchecked and a shorter length must not carry over the
+        // first one's settings: the new length is sent, and loop is false or left out.
+        var once = await GenerateEffectAsync(window, 3, false);
+        Assert.Equal(3, once.GetProperty("duration_seconds").GetInt32());
+        Assert.False(once.TryGetProperty("loop", out var loop) && loop.GetBoolean());
+        // Checking the loop again puts it back on the next request, so it is not stuck off either.
+        var again = await GenerateEffectAsync(window, 5, true);
+        Assert.Equal((5, true), (again.GetProperty("duration_seconds").GetInt32(), again.GetProperty("loop").GetBoolean()));
 
         // The effect's endpoint is kept to tell when the song's model has taken over the price
         // line.
